The rules for this text editor are each written out more than once. Loading the field metadata, letting a mandatory field override the empty-allowed setting, and reporting a mandatory failure or its clearing all exist in parallel copies that have to be kept in step by hand. One of them even relies on operator precedence and needs a comment to explain it. Please simplify this so that each rule is stated in one place. Behaviour must stay the same for forms and for derived editors: same messages, same validation entries, same Valid results, same load conditions.

The control takes its maximum length and mandatory state from a DeltaField, and the code that does so exists twice. The FieldId setter checks that a logon is established and the id is not zero, constructs the DeltaField and copies FieldSize into Properties.MaxLength. RefreshFieldInfo makes the same two checks, constructs the same object and copies the same length. It also assigns deltaFieldId from FieldId, whose setter stores straight into deltaFieldId, so that assignment only puts back the number it has just read. Anyone changing what loading means has to find both places.

The mandatory override is duplicated in the same way. The EmptyAllowed setter computes value & deltaFieldInfo.Mandatory == false, and RefreshFieldInfo repeats the expression with isEmptyAllowed in place of value. Both are correct only because == binds tighter than &, and each has a comment working that out for the reader. An expression that needs a precedence note in two places is a good candidate for being written once, in a form that needs no note.

OnValidating holds the third pair. Its two branches make the same two calls, MandatoryProvider.SetError and Validation.ValidateControl, and then set valid. They differ only in the message, in the route argument and in the boolean. That hides the real rule, which is that one condition decides all three values. The Text setter has a smaller version of this: an else-if and an else that spell out valid as the value of EmptyAllowed, and a null test standing in front of IsNullOrEmpty, which already covers null.

For loading, I want a private LoadFieldInfo that owns both preconditions and reports whether it loaded anything. The setter keeps its own deltaFieldInfo == null test, because loading only the first time is a rule of the setter and not of loading in general. RefreshFieldInfo has no such test and must go on replacing existing metadata each time. Putting the null test inside the shared method would quietly stop a refresh from picking up a changed id, so it stays outside.

The simpler alternative is to have the setter call RefreshFieldInfo. I reject it because it would change behaviour. RefreshFieldInfo is virtual, it can disable the control, show a note and start a validation pass, and the setter does none of that today. Decimal overrides RefreshFieldInfo, so its override would also begin to run from a property assignment, possibly before a form has finished setting itself up. A private method that covers only the common part avoids all of this.

For the mandatory override I can lean on UserMandatory, which is false before the metadata loads and otherwise gives the field's mandatory flag. The EmptyAllowed setter then becomes !UserMandatory && value, with no separate branch for missing metadata. RefreshFieldInfo can assign the current isEmptyAllowed back through EmptyAllowed, which looks like a self-assignment but applies the override. That deserves a short comment so that nobody tidies it away. The later test for a mandatory field in RefreshFieldInfo is the same question, so it can ask UserMandatory too.

Take a mandatory field with the setting still at true. Today the result is true & (true == false), which is false; under the new form it is !true && true, also false. With a non-mandatory field and a value of true, the present expression gives true & (false == false), so true, and the new one gives !false && true, again true. Passing false gives false in every case. I put UserMandatory first so that the flag is still consulted whatever value is passed, as the non-short-circuiting & does now.

In OnValidating a local boolean named missing can hold the condition, and the message follows from it. Suppose EmptyAllowed is false and the text is three spaces, which IsEmpty treats as empty. At present the first branch sets the error "Mandatory field", records it with the route from Init.FindRoute and leaves valid false. With the merged form, missing is true, the message is "Mandatory field", the route is looked up and valid becomes false. For the text "abc" both forms send string.Empty and null, and valid ends up true.

The route needs some care. The lookup must still happen only on failure, so it sits in a conditional expression beside the null and is not fetched beforehand. The call order also holds: the error provider first, then the lookup and the validation entry, then valid. The conditional expression compiles as long as FindRoute returns a reference type, which is probably the case given that null is already passed for the same argument, but a build is the way to confirm it.

In the Text setter, null and "" must still avoid the full validation, because that path deliberately leaves any displayed error alone. With EmptyAllowed false, assigning "" sets valid to false today, and valid = this.EmptyAllowed gives the same false; with EmptyAllowed true, both give true. Null takes that path as well, since IsNullOrEmpty is true for it. A value of spaces still goes through OnValidating, so the two routes stay as distinct as they are now.

Derived controls matter here. Decimal, Laycan and UtcOffsetEdit override OnValidating and call the base version, so its signature, its cancel check and the point at which valid is set have to stay put. The calls from the Text setter and from RefreshFieldInfo keep going through the virtual method. The one new member is private, so it cannot clash with anything a subclass declares.

Tests should pin down the results that are easiest to disturb. Setting FieldId without a logon, or to zero, should load nothing, while a second id after a successful load should keep the old metadata until a refresh. EmptyAllowed should be checked before loading, and after loading for mandatory and optional fields. For validation, I would check the message, the route and Valid on a failing pass followed by a passing one, and check that assigning "" does not touch an error already shown.

@@ -74,10 +74,9 @@
                 deltaFieldId = value;
                 // Loads only the first time. Once deltaFieldInfo exists, changing the id stores
                 // the new number but keeps the old metadata until RefreshFieldInfo runs.
-                if (deltaFieldInfo == null && Logon.Established && deltaFieldId != 0)
-                {
-                    deltaFieldInfo = new DeltaField(deltaFieldId);
-                    this.Properties.MaxLength = FieldSize;
+                if (deltaFieldInfo == null)
+                {
+                    LoadFieldInfo();
                 }
             }
         }
@@ -118,13 +117,9 @@
             }
             set
             {
-                if (deltaFieldInfo != null)
-                {
-                    // The == binds tighter than &, so a mandatory field forces false whatever is
-                    // passed: value & (true == false) is false.
-                    this.isEmptyAllowed = value & deltaFieldInfo.Mandatory == false;
-                }
-                else this.isEmptyAllowed = value;
+                // A mandatory field forces false whatever is passed. Before the metadata loads,
+                // UserMandatory is false and the value is stored as given.
+                this.isEmptyAllowed = !UserMandatory && value;
             }
         }
 
@@ -147,20 +142,14 @@
 
             if (!e.Cancel)
             {
-                if (this.EmptyAllowed == false && IsEmpty)
-                {
-                    MandatoryProvider.SetError(this, "Mandatory field");
-                    // The failing entry carries the route found by Init.FindRoute, while the
-                    // clearing call below passes null for it.
-                    Validation.ValidateControl(Init.ValidationList, this, "Mandatory field", ValidationType.Mandatory, Init.FindRoute(this));
-                    valid = false;
-                }
-                else
-                {
-                    MandatoryProvider.SetError(this, string.Empty);
-                    Validation.ValidateControl(Init.ValidationList, this, string.Empty, ValidationType.Mandatory, null);
-                    valid = true;
-                }
+                bool missing = this.EmptyAllowed == false && IsEmpty;
+                string message = missing ? "Mandatory field" : string.Empty;
+
+                MandatoryProvider.SetError(this, message);
+                // Only a failing entry carries the route found by Init.FindRoute. A clearing one
+                // passes null for it.
+                Validation.ValidateControl(Init.ValidationList, this, message, ValidationType.Mandatory, missing ? Init.FindRoute(this) : null);
+                valid = !missing;
             }
         }
 
@@ -185,18 +174,31 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Loads the metadata for the current id and takes over its maximum length. Returns false
+        /// and changes nothing when no logon is established or the id is zero.
+        /// </summary>
+        private bool LoadFieldInfo()
+        {
+            if (!Logon.Established || deltaFieldId == 0)
+            {
+                return false;
+            }
+
+            deltaFieldInfo = new DeltaField(deltaFieldId);
+            this.Properties.MaxLength = FieldSize;
+            return true;
+        }
+
         public virtual void RefreshFieldInfo()
         {
-            // Both conditions must hold. Otherwise the control keeps whatever metadata and state
-            // it already had.
-            if ((Logon.Established) && (this.FieldId != 0))
-            {
-                deltaFieldInfo = new DeltaField(this.FieldId);
-                deltaFieldId = this.FieldId;
-                this.Properties.MaxLength = FieldSize;
-                // This can only turn EmptyAllowed off. A non-mandatory field keeps the current
-                // setting, for example true & (false == false) stays true.
-                isEmptyAllowed = isEmptyAllowed & deltaFieldInfo.Mandatory == false;
+            // When nothing can be loaded, the control keeps whatever metadata and state it
+            // already had.
+            if (LoadFieldInfo())
+            {
+                // Passing the current setting back through the setter can only turn it off. A
+                // mandatory field forces false, and any other field keeps what was set.
+                EmptyAllowed = isEmptyAllowed;
 
                 // A disabled field returns early, so it gets no note and no mandatory validation
                 // pass.
@@ -210,7 +212,7 @@
                     NoteProvider.SetError(this, deltaFieldInfo.Notes);
                 }
                 // if field will fail mandatory validation then flag by calling validation
-                if (deltaFieldInfo != null && deltaFieldInfo.Mandatory)
+                if (UserMandatory)
                 {
                     // The new CancelEventArgs starts uncancelled, so the mandatory check inside
                     // runs unless a base handler cancels it.
@@ -239,17 +241,13 @@
                     // providers. Whitespace-only text goes this way too, and IsEmpty then treats
                     // it as empty. Null or empty text only sets Valid from EmptyAllowed and leaves
                     // any displayed error unchanged.
-                    if ((value != null) && !string.IsNullOrEmpty(value))
+                    if (!string.IsNullOrEmpty(value))
                     {
                         this.OnValidating(new CancelEventArgs(false));
                     }
-                    else if (this.EmptyAllowed == false)
-                    {
-                        valid = false;
-                    }
                     else
                     {
-                        valid = true;
+                        valid = this.EmptyAllowed;
                     }
                 }
             }
